The welcome and Hugin messages, in Spanish and English, spell out every key name and colour tag by hand. F11 alone is written six times, four times in green brackets and twice as plain text, and the green colour code is repeated for each key. Rebinding a key or adjusting a colour means hunting through long sentences in two languages, and one missed spot tells players to press the wrong key. Each key name and each colour should be stated once and used by all these messages. The text players see must stay exactly the same, and the existing constants must remain compile-time constants.

The welcome subtitles and the Hugin texts are help copy whose main job is to tell the player which key opens what. Today each key is typed straight into the sentence, wrapped in its own colour tag and brackets. The comment above the Spanish welcome title admits the consequence: a change of key binding also means editing these strings. That is a manual search through long prose, done twice because every message exists in Spanish and English.

The repetition is uneven, which makes it easy to get wrong. F11 appears in both welcome subtitles, in the first bullet of both Hugin texts, and again in the last bullet of both, where it is plain text with no brackets and no colour. Someone searching for "[F11]" finds four of the six places and misses the two that say to check Jefes or Bosses in F11. F10 and F7 each appear four times, while U and F9 each appear twice. The green tag is written eighteen times and the gold one ten.

I want two layers of small constants. The bottom layer holds the bare key names and the two opening colour tags with their closing tag. On top of that sits one label per key, which is the green tag, an opening bracket, the key name, a closing bracket and the closing tag. The sentences use the label wherever a highlighted key appears, and the bare DifficultyKey in the closing bullets. That keeps the plain and highlighted forms of F11 tied to the same value without changing how either looks.

The obvious alternative is placeholders filled in by string.Format or a method. That would turn the messages into runtime values, and any caller that relies on them being constants, in an attribute argument or another const, would stop compiling. Reading the real binding at run time would be more ambitious still, but it needs the input configuration, which lives elsewhere, and it would change the nature of these members. Plain concatenation of constants is how these strings already pick up CopyVersion, so I follow that. I also avoid interpolated strings, because constant interpolation needs a fairly recent C# language version and I would have to check which one the project builds with.

The new constants are private. Only these messages need them, and making them public would suggest that they are the authority on bindings, which they are not: they are only what the help text says. If the input code later wants to share them, opening them up is easy, while withdrawing a public constant is not. Every existing public name keeps its name, type and const modifier, so callers should compile as before.

Taking WelcomeSubtitleEn as an example, the present literal contains "Press <color=#55FF88>[F11]</color> for Difficulty". Under the new lines, DifficultyKeyLabel folds to "<color=#55FF88>[F11]</color>", and it is joined between "<size=15>Press " and " for Difficulty, ", so the result is the same sequence of characters. The same holds for WelcomeTitleEn: GoldOpen, the greeting with CopyVersion, "!" and ColorClose give "<color=#FFD700>⚔ Welcome to TameMate 0.8.4!</color>", exactly as now.

Now suppose masteries move from F7 to F8. With the present lines I have to change both welcome subtitles and the masteries bullet in both Hugin texts, four places in all. With the new lines I set MasteriesKey to "F8", and all four read "<color=#55FF88>[F8]</color>". For the difficulty key the gain is larger, since the plain mentions in the last bullets follow as well. The actual binding still has to be changed separately, so the comment should say that the key constants must match it by hand instead of claiming that the strings themselves need editing.

The main risk is whitespace at the joins. Each literal that ends before a label must keep its trailing space, and each one that follows must keep its leading space or punctuation. The wheel bullet has a colon directly after the key, as does the F9 bullet, so those pieces begin with ": ". The green tag is also used for a word that is not a key, Defensiva and Defensive, so that word takes GreenOpen and ColorClose directly and not a key label. The size tag appears only in the two subtitles and I leave it written out there.

There is one wording oddity in the closing bullets: the English says "The soldavia" where the Spanish speaks of "El trofeo oceánico". It looks like a translation slip, but it is a question of copy and not of repeated keys, and the point here is that no visible text moves. I keep it as it stands.

A test should pin the ten composed welcome and Hugin strings that contain markup against fully written-out expected literals, since comparing them with the same constants would prove nothing. It is also worth asserting that each opening colour tag has a matching closing tag, and that F11 occurs twice in each Hugin text, once in brackets and once plain. Assigning one of the messages to a const inside the test would confirm at build time that they are still constants.

@@ -39,6 +39,28 @@
         public const string CopyVersion = "0.8.4";
 
         /// <summary>
+        /// Key names as the help copy shows them. They do not read the real bindings, so keep them
+        /// in step by hand when a default key changes.
+        /// </summary>
+        private const string DifficultyKey = "F11";
+        private const string ArchetypesKey = "F10";
+        private const string MasteriesKey = "F7";
+        private const string WheelKey = "U";
+        private const string RescueKey = "F9";
+
+        // Rich-text colours: gold for titles and feature names, green for keys and postures.
+        private const string GoldOpen = "<color=#FFD700>";
+        private const string GreenOpen = "<color=#55FF88>";
+        private const string ColorClose = "</color>";
+
+        // Key names in green brackets, ready to drop into a sentence.
+        private const string DifficultyKeyLabel = GreenOpen + "[" + DifficultyKey + "]" + ColorClose;
+        private const string ArchetypesKeyLabel = GreenOpen + "[" + ArchetypesKey + "]" + ColorClose;
+        private const string MasteriesKeyLabel = GreenOpen + "[" + MasteriesKey + "]" + ColorClose;
+        private const string WheelKeyLabel = GreenOpen + "[" + WheelKey + "]" + ColorClose;
+        private const string RescueKeyLabel = GreenOpen + "[" + RescueKey + "]" + ColorClose;
+
+        /// <summary>
         /// The codex titles in both languages embed CopyVersion, so with its current value they
         /// read v0.8.4.
         /// </summary>
@@ -52,41 +74,41 @@
         public const string MasteriesTitleEnglish = "MASTERY & TAMING CODEX v" + CopyVersion;
 
         /// <summary>
-        /// Unity rich-text tags set colour and size. The key names in brackets are literal text, so
-        /// a change of key binding also means editing these strings.
+        /// Unity rich-text tags set colour and size. The key names come from the key constants, so
+        /// a change of key binding also means updating the matching constant, not these strings.
         /// </summary>
-        public const string WelcomeTitleEs = "<color=#FFD700>⚔ ¡Bienvenido a TameMate " + CopyVersion + "!</color>";
-        public const string WelcomeSubtitleEs = "<size=15>Pulsa <color=#55FF88>[F11]</color> para Dificultad, <color=#55FF88>[F10]</color> para Arquetipos RPG o <color=#55FF88>[F7]</color> para Maestrías.</size>";
+        public const string WelcomeTitleEs = GoldOpen + "⚔ ¡Bienvenido a TameMate " + CopyVersion + "!" + ColorClose;
+        public const string WelcomeSubtitleEs = "<size=15>Pulsa " + DifficultyKeyLabel + " para Dificultad, " + ArchetypesKeyLabel + " para Arquetipos RPG o " + MasteriesKeyLabel + " para Maestrías.</size>";
         /// <summary>
         /// Joins the title and subtitle with a newline, which gives a two-line message.
         /// </summary>
         public const string WelcomeMessageEs = WelcomeTitleEs + "\n" + WelcomeSubtitleEs;
-        public const string WelcomeTitleEn = "<color=#FFD700>⚔ Welcome to TameMate " + CopyVersion + "!</color>";
-        public const string WelcomeSubtitleEn = "<size=15>Press <color=#55FF88>[F11]</color> for Difficulty, <color=#55FF88>[F10]</color> for RPG Archetypes or <color=#55FF88>[F7]</color> for Masteries.</size>";
+        public const string WelcomeTitleEn = GoldOpen + "⚔ Welcome to TameMate " + CopyVersion + "!" + ColorClose;
+        public const string WelcomeSubtitleEn = "<size=15>Press " + DifficultyKeyLabel + " for Difficulty, " + ArchetypesKeyLabel + " for RPG Archetypes or " + MasteriesKeyLabel + " for Masteries.</size>";
         public const string WelcomeMessageEn = WelcomeTitleEn + "\n" + WelcomeSubtitleEn;
 
-        public const string HuginTitleEs = "<color=#FFD700>⚔ TameMate " + CopyVersion + " · Community Hotfix & Cataclysm Integration</color>";
-        public const string HuginTitleEn = "<color=#FFD700>⚔ TameMate " + CopyVersion + " · Community Hotfix & Cataclysm Integration</color>";
+        public const string HuginTitleEs = GoldOpen + "⚔ TameMate " + CopyVersion + " · Community Hotfix & Cataclysm Integration" + ColorClose;
+        public const string HuginTitleEn = GoldOpen + "⚔ TameMate " + CopyVersion + " · Community Hotfix & Cataclysm Integration" + ColorClose;
         /// <summary>
-        /// Adjacent literals are joined with + into one constant. Each bullet ends with "\n", and
+        /// Literals, key labels and colour tags are joined with + into one constant. Each bullet ends with "\n", and
         /// "\n\n" leaves a blank line after the greeting and another before the closing bullet.
         /// </summary>
         public const string HuginTextEs = "¡Saludos, noble guerrero! Has despertado bajo el manto de Odín con el don de vincularte con las bestias del décimo mundo.\n\n" +
-            "• Pulsa <color=#55FF88>[F11]</color> en cualquier momento para ajustar la <color=#FFD700>Dificultad Personalizada</color> (Fácil, Normal, Difícil, Supreme), consultar la Guía del Códice y calibrar estrellas SLS.\n" +
-            "• Pulsa <color=#55FF88>[F10]</color> para abrir el <color=#FFD700>Códice del Personaje</color> (Adaptive RPG Archetypes) e inspeccionar tu afinidad, especializaciones híbridas y desglose de combate.\n" +
-            "• Pulsa <color=#55FF88>[F7]</color> para acceder al <color=#FFD700>Códice de Maestrías Nórdicas</color>, equipar sendas rúnicas y realizar rituales chamánicos.\n" +
-            "• Rueda <color=#55FF88>[U]</color>: tus compañeros en postura <color=#55FF88>Defensiva</color> escoltan en cuña sin estorbar y solo atacan si tú o ellos son agredidos, o si tú golpeas a un enemigo.\n" +
-            "• <color=#55FF88>[F9]</color>: rescata compañeros caídos en tu tumba con protección divina.\n\n" +
-            "• Consagra pasivas con trofeos: consulta Jefes en F11. El trofeo oceánico se usa desde inventario.";
+            "• Pulsa " + DifficultyKeyLabel + " en cualquier momento para ajustar la " + GoldOpen + "Dificultad Personalizada" + ColorClose + " (Fácil, Normal, Difícil, Supreme), consultar la Guía del Códice y calibrar estrellas SLS.\n" +
+            "• Pulsa " + ArchetypesKeyLabel + " para abrir el " + GoldOpen + "Códice del Personaje" + ColorClose + " (Adaptive RPG Archetypes) e inspeccionar tu afinidad, especializaciones híbridas y desglose de combate.\n" +
+            "• Pulsa " + MasteriesKeyLabel + " para acceder al " + GoldOpen + "Códice de Maestrías Nórdicas" + ColorClose + ", equipar sendas rúnicas y realizar rituales chamánicos.\n" +
+            "• Rueda " + WheelKeyLabel + ": tus compañeros en postura " + GreenOpen + "Defensiva" + ColorClose + " escoltan en cuña sin estorbar y solo atacan si tú o ellos son agredidos, o si tú golpeas a un enemigo.\n" +
+            "• " + RescueKeyLabel + ": rescata compañeros caídos en tu tumba con protección divina.\n\n" +
+            "• Consagra pasivas con trofeos: consulta Jefes en " + DifficultyKey + ". El trofeo oceánico se usa desde inventario.";
         /// <summary>
         /// English counterpart of HuginTextEs, with the same keys in the same order.
         /// </summary>
         public const string HuginTextEn = "Greetings, noble warrior! You have awoken under Odin's mantle with the gift of bonding with the beasts of the tenth realm.\n\n" +
-            "• Press <color=#55FF88>[F11]</color> at any time to adjust <color=#FFD700>Custom Difficulty</color> (Easy, Normal, Hard, Supreme), browse the Codex Guide, and calibrate SLS stars.\n" +
-            "• Press <color=#55FF88>[F10]</color> to open the <color=#FFD700>Character Codex</color> (Adaptive RPG Archetypes) and inspect your affinity, hybrid specializations, and combat breakdown.\n" +
-            "• Press <color=#55FF88>[F7]</color> for the <color=#FFD700>Norse Masteries Codex</color>, equipping runic paths and conducting shamanic rituals.\n" +
-            "• Wheel <color=#55FF88>[U]</color>: your companions in <color=#55FF88>Defensive</color> posture escort in wedge formation without crowding and only attack if you or they are hit, or if you strike first.\n" +
-            "• <color=#55FF88>[F9]</color>: rescue fallen companions at your tombstone with divine shielding.\n\n" +
-            "• Consecrate boss passives with trophies: check Bosses in F11. The soldavia is used from inventory.";
+            "• Press " + DifficultyKeyLabel + " at any time to adjust " + GoldOpen + "Custom Difficulty" + ColorClose + " (Easy, Normal, Hard, Supreme), browse the Codex Guide, and calibrate SLS stars.\n" +
+            "• Press " + ArchetypesKeyLabel + " to open the " + GoldOpen + "Character Codex" + ColorClose + " (Adaptive RPG Archetypes) and inspect your affinity, hybrid specializations, and combat breakdown.\n" +
+            "• Press " + MasteriesKeyLabel + " for the " + GoldOpen + "Norse Masteries Codex" + ColorClose + ", equipping runic paths and conducting shamanic rituals.\n" +
+            "• Wheel " + WheelKeyLabel + ": your companions in " + GreenOpen + "Defensive" + ColorClose + " posture escort in wedge formation without crowding and only attack if you or they are hit, or if you strike first.\n" +
+            "• " + RescueKeyLabel + ": rescue fallen companions at your tombstone with divine shielding.\n\n" +
+            "• Consecrate boss passives with trophies: check Bosses in " + DifficultyKey + ". The soldavia is used from inventory.";
     }
 }
